The short-message helpers can only build note-on and note-off messages. Program change and control change, which a converter needs for instrument and volume setup, cannot be built, even though a default program value is already defined. There is also no way to take a packed message apart again into its status, channel and data bytes. Callers that hold a packed value, whether built here or produced from received bytes, would have to repeat the bit layout themselves. Please add builders for these two messages and readers for the fields of any packed message. A zero-velocity note-on should count as a note-off.

The class packs a short MIDI message into an int. The status byte sits lowest, the first data byte one byte up, and the second data byte above that. msgNoteOn follows this with `(vel * 0x10000) + (noteNum * 256) + NOTE_ON + channel`, and msgNoteOff follows it without a velocity. toSignalBytes puts received bytes into the same order, with b1 lowest. The layout is clear, but only note messages can be built with it.

There is a telling gap in the constants. DEFAULT_PROGRAM is declared next to DEFAULT_CHANNEL and the others, but nothing in the class makes a program change message. A caller that wants to set an instrument must write its own 0xC0 arithmetic. Control change, used for volume, pan and the like, has the same problem. Nothing goes the other way either. Once a value is packed, any code that needs its channel or its note number must know the byte positions and shift or divide by itself. That spreads the layout, which this class is meant to own, across the program.

I want two things inside this one purpose. The first is builders for program change and control change that follow the pattern of the note builders. The second is a small set of readers that return the status, channel and the two data bytes of a packed value. With both, the layout lives in one place, next to the code that already defines it.

For the builders I keep the conventions the note builders use. A channel outside 0 through 15 gives -1, exactly as in msgNoteOn and msgNoteOff. For program change the program number must be 0 through 127, and anything else gives -1. I do not clamp it. A wrong instrument number is more like an unknown note name than like a loud velocity, and silently choosing program 127 for 200 would hide a mistake. For control change the controller number is checked the same way and gives -1 when out of range. The value is clamped to 0 through 127, as the velocity is in msgNoteOn, because the two play the same role: both are amounts where pinning to the limit is a reasonable reading. I add PROGRAM_CHANGE as 0xC0 and CONTROL_CHANGE as 0xB0 next to NOTE_ON and NOTE_OFF, so the new builders read like the old ones.

Some examples show what the new builders produce. msgProgramChange with channel 0 and program 5 gives 5*256 + 0xC0, which is 0x5C0, with no second data byte because the message has only one. msgControlChange with channel 1, controller 7 and value 100 gives 100*0x10000 + 7*256 + 0xB1, which is 0x6407B1. The same call with value 300 gives 0x7F07B1, because the value is pinned to 127. Today neither message can be built through this class at all.

I considered rewriting msgNoteOn and msgNoteOff on top of a shared private packing helper. I leave them as they are. msgNoteOn does not check the range of the note number it gets from ConvUtil.noteToNum. A helper that masks or rejects data bytes above 127 could change what it returns today for an unusual octave, and I want every current result to stay the same. The new builders repeat the short arithmetic instead, which matches the style of the existing two.

For the readers I add msgStatus, msgChannel, msgData1 and msgData2. They use two new mask constants, STATUS_MASK at 0xF0 and CHANNEL_MASK at 0x0F. msgStatus returns the status without the channel, so a caller can compare it directly with NOTE_ON, CONTROL_CHANGE and the rest. msgData1 takes the second byte with `(msg / 256) & 0xff`, and msgData2 takes the third with `(msg / 0x10000) & 0xff`. Division matches how the packing side is written, with multiplication by 256 and 0x10000 rather than shifts. I mask with 0xff rather than 0x7f, so the readers return what is stored and hide nothing. If msgNoteOn ever packed a note number above 127, the reader would show the same byte the packed value holds.

The builders return -1 for bad input, and a reader should not turn that into plausible numbers. -1 as an int has every bit set, so msgChannel would report 15 and msgStatus would report 0xF0. To avoid that, each reader returns -1 for any negative argument. A caller can then chain a builder and a reader without checking in between, and the failure still comes through. Valid packed messages never reach bit 31, since the highest byte used is the third, so no real message is negative.

A helper for note-off detection belongs in this set too. By MIDI convention a note-on with velocity 0 means the note ends, and files use this heavily with running status. A caller that reads messages and asks whether a note stops would otherwise have to remember both cases. isNoteOffMsg returns true when the status is NOTE_OFF, or when it is NOTE_ON and msgData2 is 0. msgNoteOn itself can produce such a message, because it clamps a negative velocity to 0. For a value with note number 60 and velocity 0, msgNoteOn gives 0x3C90, and isNoteOffMsg on it is true. With velocity 100 it gives 0x643C90: msgStatus is 0x90, msgChannel is 0, msgData1 is 0x3C, which is 60, msgData2 is 100, and isNoteOffMsg is false. A msgNoteOff value has no velocity byte, so its msgData2 is 0. I note that next to its return line, so a reader knows a note-off from this class carries no release velocity.

toSignalBytes returns a uint, while the readers take an int. For the three bytes it combines, the result is at most 0xFFFFFF, so a cast to int keeps the value and keeps it positive. I say this in the comment of toSignalBytes, so a caller knows that received messages can be read with the same helpers. I do not add uint overloads. One set of readers is enough, and the cast is safe for every value toSignalBytes can produce.

Nothing about the delta-time functions changes. calcDeltaTime, storeTo, readDeltaTime and readDeltaTimeR keep their lines, so the SMF reader, the FSC reader and the VSQ writer get exactly what they get today. readDeltaTime keeps using NOTE_OFF as the continuation mask. The new constants do not touch that, and I keep NOTE_OFF as it is rather than switching that code to a new name. The header comment describes the packing only for note messages. I extend it to say that program change and control change use the same layout and that the readers take any packed message apart, so the comment stays true.

The edge cases are mostly at the range limits. Channel 15 and program 127 are accepted. Channel 16, program 128 and negative numbers give -1. Controller 0 and 127 are accepted, and the value at -5 becomes 0. Running status and system messages are out of scope. The builders only cover channel messages, and msgStatus on a system status such as 0xF0 would give 0xF0 and a channel of 0. That is what the bytes say, but it is not a channel, and the comment on msgChannel should warn about it.

A test should pin the round trip for each builder: status, channel and both data bytes read back equal to what was passed in, after clamping for the control value. It should check -1 at each channel, program and controller limit, and that every reader maps -1 to -1. It should check isNoteOffMsg on a msgNoteOff value, on a zero-velocity msgNoteOn value and on an ordinary note-on. It should also cover one value built with toSignalBytes from 0x90, 0x3C, 0x64 and cast to int, to confirm that received bytes and built messages read back the same way.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for short MIDI messages, variable-length delta times and byte order. Note
  * messages are packed into an int with the status byte lowest, then the note number, then
- * velocity. calcDeltaTime packs a tick value into SMF variable-length bytes held in a uint,
+ * velocity. Program change and control change messages use the same layout (status, first data
+ * byte, second data byte), and msgStatus, msgChannel, msgData1 and msgData2 take any packed
+ * message apart again. calcDeltaTime packs a tick value into SMF variable-length bytes held in a uint,
  * storeTo appends a value's bytes most significant first, and readDeltaTime reads them back, so
  * test can check the round trip.
  */
@@ -19,6 +21,11 @@
         // MIDIメッセージ
         public const int NOTE_ON = 0x90;
         public const int NOTE_OFF = 0x80;
+        public const int CONTROL_CHANGE = 0xB0;
+        public const int PROGRAM_CHANGE = 0xC0;
+        // パックしたメッセージのステータスバイト用マスク
+        public const int STATUS_MASK = 0xF0;
+        public const int CHANNEL_MASK = 0x0F;
 
         /// <summary>
         /// ノートオンメッセージを作る
@@ -43,15 +50,89 @@
             if(channel < 0 || channel > 15) return -1;
             int noteNum = ConvUtil.noteToNum(octave, note);
             if(noteNum < 0) return -1;
+            // No velocity byte is packed, so msgData2 of a note-off from here is 0.
             return (noteNum * 256) + NOTE_OFF + channel; //  bxxxxxxxx 00kkkkkk cccccccc
         }
 
         /// <summary>
+        /// プログラムチェンジメッセージを作る
+        /// Returns -1 when the channel is outside 0 through 15 or the program outside 0 through
+        /// 127. Example: channel 0, program 5 gives 5*256 + 0xC0 = 0x5C0.
+        /// </summary>
+        public static int msgProgramChange(int channel, int program) {
+            if(channel < 0 || channel > 15) return -1;
+            if(program < 0 || program > 127) return -1;
+            return (program * 256) + PROGRAM_CHANGE + channel; //  00000000 0ppppppp cccccccc
+        }
+
+        /// <summary>
+        /// コントロールチェンジメッセージを作る
+        /// Returns -1 when the channel is outside 0 through 15 or the control number outside 0
+        /// through 127; the value is clamped to 0 through 127 as the velocity is. Example: channel
+        /// 1, control 7, value 100 gives 100*0x10000 + 7*256 + 0xB1 = 0x6407B1.
+        /// </summary>
+        public static int msgControlChange(int channel, int control, int value) {
+            if(channel < 0 || channel > 15) return -1;
+            if(control < 0 || control > 127) return -1;
+            if(value < 0) value = 0;
+            if(value > 127) value = 127;
+            return (value * 0x10000) + (control * 256) + CONTROL_CHANGE + channel; //  0vvvvvvv 0nnnnnnn cccccccc
+        }
+
+        /// <summary>
         /// 受信したバイトデータを、正常系のデータに変換する
         /// </summary>
         public static uint toSignalBytes(int b1, int b2, int b3) {
-            // b1 becomes the lowest byte: 0x90, 0x3C, 0x64 gives 0x643C90.
+            // b1 becomes the lowest byte: 0x90, 0x3C, 0x64 gives 0x643C90. The result is at most
+            // 0xFFFFFF, so cast to int it can be read with msgStatus, msgChannel, msgData1 and
+            // msgData2.
             return (uint)(b3*0x10000 + b2 * 256 + b1);
+        }
+
+        /// <summary>
+        /// Status of a packed message without the channel, e.g. NOTE_ON for 0x643C90. A negative
+        /// value, as the builders return for bad input, gives -1.
+        /// </summary>
+        public static int msgStatus(int msg) {
+            if(msg < 0) return -1;
+            return msg & STATUS_MASK;
+        }
+
+        /// <summary>
+        /// Channel of a packed message, e.g. 0 for 0x643C90, or -1 for a negative value. Only
+        /// meaningful for channel messages; a system status such as 0xF0 gives 0.
+        /// </summary>
+        public static int msgChannel(int msg) {
+            if(msg < 0) return -1;
+            return msg & CHANNEL_MASK;
+        }
+
+        /// <summary>
+        /// First data byte (note, control or program number), e.g. 0x3C for 0x643C90, or -1 for a
+        /// negative value.
+        /// </summary>
+        public static int msgData1(int msg) {
+            if(msg < 0) return -1;
+            return (msg / 256) & 0xff;
+        }
+
+        /// <summary>
+        /// Second data byte (velocity or control value), e.g. 100 for 0x643C90, or -1 for a
+        /// negative value. Messages with one data byte give 0.
+        /// </summary>
+        public static int msgData2(int msg) {
+            if(msg < 0) return -1;
+            return (msg / 0x10000) & 0xff;
+        }
+
+        /// <summary>
+        /// True for a note-off, and for a note-on with velocity 0, which MIDI treats the same way.
+        /// Example: 0x3C90 is true, 0x643C90 is false.
+        /// </summary>
+        public static bool isNoteOffMsg(int msg) {
+            int st = msgStatus(msg);
+            if(st == NOTE_OFF) return true;
+            return st == NOTE_ON && msgData2(msg) == 0;
         }
 
         /// <summary>
